Lines of form 13 (3D path with an associated vector at each point) are dropped today: the form check does not recognise them, so they are neither counted nor drawn, and boundaries built from them come back empty. They should be read like form 12 paths, with each point's vector skipped, so these drawings show their outlines instead of silently losing them.

The class supports the 3D path form 12 through linie2, which assumes every point is a triple. Segment b reads fields 3b to 3b+2 for its start and 3b+3 to 3b+5 for its end, so consecutive passes chain through the points. Form 13 has the same layout except that each point is followed by three vector components, which makes a sextuple per point. ueberpruefen compares seven characters against " 11" and " 12", six characters against " 2" and " 3", and seven characters against " 40" and " 63". A field reading "     13" matches none of them, so it returns 0. Both I106_anzahl and I106_suchen then fall through to default, and the record adds no rows at all. The cause is simply that the form is never recognised.

The natural fix reuses linie2 instead of copying it, because the parsing, the display parameters, the ND/NU lookup and the transform and clip steps are all identical. Only the spacing of the tuples differs. I give linie2 a tuple width, tupel. Tuple b then starts at field 3 + tupel·(b−1) + versatz, and the end point is the tuple after it. For tupel 3 this is 3b + versatz and 3b + 3 + versatz, the offsets used today, so form 12 behaves exactly as before. The form 12 call passes 3, and a new case 13 in I106_suchen passes 6. A separate linie3 would duplicate about a hundred lines for a one-number difference. Reading only X, Y and Z and ignoring the vector fits what draw106 can show anyway.

The segment count for form 13 is N − 1, the same as a chained form 12, so in I106_anzahl case 13 shares the branch of case 12. The row counts have to agree with the passes linie2 makes, and they do: with step 1 the loop runs for b from 1 to zahl − 1. In ueberpruefen the new seven-character test for "     13" sits next to the 11 and 12 tests, and I extend the comment there. None of the six-character tests starts with "     1", so the order cannot let another form capture 13. The RecDel guard on Z2 never fires for form 13, because Z2 is never the last field, but it is harmless to keep.

An example of form 13 with N = 3: fields 3 to 20 hold three sextuples. Today the record yields no rows and getKoordinaten106 returns null for its number. Afterwards pass b=1 reads start fields 3 to 5 and end fields 9 to 11, and pass b=2 reads 9 to 11 and 15 to 17. That gives two rows that chain through the three points. For form 12 with N = 3, pass b=1 still reads fields 3 to 8 and b=2 reads 6 to 11, the same as now.

A test should load a form 13 record and check that Anzahl rises by N − 1. It should also check that the stored end points come from the first three fields of each sextuple, and that getKoordinaten106 returns N points for that number. A form 12 record should keep giving identical rows.

@@ -124,6 +124,7 @@
                             this.Anzahl = this.Anzahl + zahl - 1;
                             break;
                         case 12:
+                        case 13:
                             zahl = StdMethoden.Zahl_auslesen(suchzeile1, 2);
                             this.Anzahl = this.Anzahl + zahl - 1;
                             break;
@@ -195,7 +196,17 @@
                             schritt = 1;
                             versatz = 0;
 
-                            this.linie2(zahl, Zeile, Nummer, str2, schritt, versatz);
+                            this.linie2(zahl, Zeile, Nummer, str2, schritt, versatz, 3);
+                            break;
+                        case 13:
+                            // Form 13 stores each point as a sextuple, X, Y and Z followed by a
+                            // vector that is not drawn, so only the tuple width differs from 12.
+                            Zeile = StdMethoden.Zeile_auslesen(Nummer, str);
+                            zahl = StdMethoden.Zahl_auslesen(Zeile, 2);
+                            schritt = 1;
+                            versatz = 0;
+
+                            this.linie2(zahl, Zeile, Nummer, str2, schritt, versatz, 6);
                             break;
                         case 20:
                             Zeile = StdMethoden.Zeile_auslesen(Nummer, str);
@@ -405,10 +416,12 @@
             }
         }
         /// <summary>
-        /// Form 12 carries 3D points. For segment b, start X, Y, Z and end X, Y, Z are fields 3b to
-        /// 3b+5 plus versatz. Example: b=1 reads fields 3 to 8.
-        /// </summary>
-        private void linie2(int zahl, string Zeile, string Nummer, string str, int schritt, int versatz)
+        /// Forms 12 and 13 carry 3D points, stored from field 3 on as tuples of tupel fields: three
+        /// for form 12, six for form 13, whose trailing vector is not drawn. For segment b, start
+        /// X, Y, Z are the first three fields of tuple b and end X, Y, Z those of tuple b+1, plus
+        /// versatz. Example: form 12, b=1 reads fields 3 to 8; form 13, b=1 reads 3 to 5 and 9 to 11.
+        /// </summary>
+        private void linie2(int zahl, string Zeile, string Nummer, string str, int schritt, int versatz, int tupel)
         {
             // Display values are fetched once for all segments of the record. Each pass b scans
             // the whole of Zeile rather than stopping at RecDel, so the RecDel test on Z2 keeps
@@ -430,6 +443,9 @@
 
                 this.int106++;
 
+                int start = 3 + tupel * (b - 1) + versatz;
+                int ende = start + tupel;
+
                 for (int a = 0; a < Zeile.Length; a++)
                 {
                     part = Zeile.Substring(a, 1);
@@ -440,29 +456,29 @@
                     }
                     else
                     {
-                        if (anzahl == 3 * b + versatz)
+                        if (anzahl == start)
                         {
                             X1 += part;
                         }
-                        if (anzahl == 3 * b + 1 + versatz)
+                        if (anzahl == start + 1)
                         {
                             Y1 += part;
                         }
-                        if (anzahl == 3 * b + 2 + versatz)
+                        if (anzahl == start + 2)
                         {
                             Z1 += part;
                         }
 
-                        if (anzahl == 3 * b + 3 + versatz)
+                        if (anzahl == ende)
                         {
                             X2 += part;
 
                         }
-                        if (anzahl == 3 * b + 4 + versatz)
+                        if (anzahl == ende + 1)
                         {
                             Y2 += part;
                         }
-                        if (anzahl == 3 * b + 5 + versatz)
+                        if (anzahl == ende + 2)
                         {
                             if (!part.Equals(StdMethoden.RecDel))
                                 Z2 += part;
@@ -571,7 +587,7 @@
 
                 if (part.Equals(find))
                 {
-                    // 11 and 12 are tested first on all seven characters. The later six-character
+                    // 11, 12 and 13 are tested first on all seven characters. The later six-character
                     // tests match any field that starts with five spaces and the digit, so "
                     // 20" gives 20, as would "     2" followed by any other character.
                     if (str.Substring(i + 42, 7).Equals("     11"))
@@ -582,6 +598,11 @@
                     else if (str.Substring(i + 42, 7).Equals("     12"))
                     {
                         formnummer = 12;
+                        break;
+                    }
+                    else if (str.Substring(i + 42, 7).Equals("     13"))
+                    {
+                        formnummer = 13;
                         break;
                     }
                     else if (str.Substring(i + 42, 6).Equals("     2"))
